The case log cell raises its commands for more than what the user does. Reused holders are bound to new rows. When the binding sets the checkbox state or the input text, the checkbox and text handlers fire, so the Check and InputChanged commands run for rows nobody touched. This can mark rows dirty or kick off work while the list just scrolls.

The checkbox and the text input should raise their commands only for real user interaction. The date view's click hook should be removable like the others. Comments must describe the new behaviour.

The holder hooks three widget events the first time a non-null command is assigned. The checkbox gets CheckedChange, the text input gets TextChanged, and the date view gets a Click lambda. Each handler calls ExecuteCommandOnItem with the current command, which probably passes the bound row as the parameter. The checkbox handler also writes the new checked state onto the ActionTableRow before running Check. The header comment and the per-widget flags make it clear that holders are reused: the adapter creates CaseLogItemViewHolder instances, and the recycler rebinds them as the list scrolls.

That reuse is the root of the problem. CheckedChange is an Android state-change notification. It fires whenever Checked changes, whoever changes it. When a holder that showed a checked row is rebound to an unchecked row, the binding sets Checked to false and the handler runs. By then DataContext is most likely the new row. The handler writes false onto a row that is already false and then executes Check for that row. Nobody tapped anything.

TextChanged behaves the same way. The comment on HandleInputChange says it fires on every text change, and a text change made by the binding during rebinding counts too. So every row that scrolls into a reused holder produces an InputChanged command.

Take an example. A holder shows row A with Checked true and input "12". It is then rebound to row B with Checked false and input "7". Today the binding's assignment to Checked raises CheckedChange, so Check runs once for row B. The assignment of "7" to the input raises TextChanged, so InputChanged also runs for row B. That is two commands with no user action. With the change, neither assignment is reported. Later the user taps the checkbox on row B and types "70" into the focused input. That yields exactly one Check, after row B's Checked becomes true, and one InputChanged, for the "0".

For the checkbox, the cleanest signal Android offers is Click rather than CheckedChange. CompoundButton's click handling toggles the checked state first and then notifies the click listener. So when the Click handler runs, checkBox.Checked already holds the new value, and the existing write onto the ActionTableRow stays correct. Click is raised by touch, by keyboard activation of a focused checkbox and by accessibility actions, because these all go through the same click path. A programmatic assignment to Checked never raises it.

I prefer this to comparing the row's Checked with the widget's state inside CheckedChange. That comparison depends on whether a two-way binding has already copied the value onto the row, which probably happens through its own subscription and in an order I do not control. If the binding's listener ran first, a real tap would look like a no-op and the command would be lost. Switching to Click avoids that ordering question entirely. The handler becomes HandleCheckClick with plain EventArgs. The remove-then-add pattern and its comment stay, because they remain accurate.

The text input has no equivalent user-only event. TextChanged is all there is, and it cannot tell typing from setting Text. Focus is the best proxy available. The user can only type into the field while it is focused, and a rebinding holder's input is normally not focused. So the handler ignores changes while IsFocused is false.

Focus alone is not quite enough, though. Android raises onTextChanged even when Text is set to the value it already holds. A binding that echoes back the value it just received would then produce a command for a focused field. To cover this, the holder keeps the last text it saw while focused. It reports a change only when the new text differs from that, and it updates the record every time it reports. A FocusChange handler records the current text when the field gains focus and clears the record when focus leaves. That way, whatever the binding put in the field before the user entered it is the starting point, not an edit.

One edge case is the moment of hooking. The InputChanged setter can run while the input already has focus, for instance when the command is reassigned mid-edit. So at hook time the record starts as the current text if the field is focused, and as null otherwise. An unfocused field ignores changes anyway, so a null record there never matters. A focused field that was hooked with a null record simply reports its first real edit.

Here is an example of the text rules. The user focuses a field holding "7", and the record becomes "7". Typing "0" gives "70", which differs from the record, so InputChanged runs once and the record becomes "70". A binding then writes "70" back while the field is still focused. The text equals the record, so nothing runs. Leaving the field clears the record.

Some cases remain. A focused input can be recycled while it keeps focus. If the binding then sets different text, that still counts as an edit. This is much rarer than the current behaviour, where every rebinding counts, and I would rather not guess at recycler focus handling here. Keystrokes are still reported one by one, as today, so consumers that expect per-keystroke updates keep them. The comment on HandleInputChange must change, because "fires on every text change" would describe the event but no longer the command.

The date view's lambda cannot be unsubscribed, which its own comment admits. It is the one hook that does not follow the remove-then-add pattern the other two use. Turning it into a named HandleDateClick method makes all three hooks consistent and lets that comment go. Click already fires only for user interaction, so the behaviour stays the same.

Beyond the handlers, the header comment must say that commands are raised only for user changes and explain how each widget decides. The new field needs a short summary in the style of the existing flags comment. Nothing public changes: Check, InputChanged and DateClick keep their names and types, and the adapter's constructor call still compiles.

Tests, on a device or in an instrumentation setup, should pin down several things. Setting Checked programmatically must not execute Check, while performClick on the checkbox executes it exactly once, with the row's Checked already updated. Setting Text on an unfocused input must not execute InputChanged. Typing into a focused input executes it once per changed character. Setting the same text again while focused executes nothing. Assigning a command twice must still leave exactly one subscription on each widget.

@@ -1,9 +1,12 @@
 /*
  * Extends the table view holder so that a cell's checkbox, text input and date view can each raise
- * a command for the bound row. Assigning a non-null command hooks the matching widget event, and a
- * flag per widget keeps that hook to one per holder. If the inflated cell lacks the widget, the
- * flag stays false, so a later assignment tries again. Each handler runs the current command value
- * through ExecuteCommandOnItem.
+ * a command for the bound row. Commands are raised only for changes the user makes: the checkbox
+ * reports taps rather than every change of its checked state, and the text input reports edits only
+ * while it has focus and its text differs from the last value seen, so that binding a reused holder
+ * to another row raises no commands on its own. Assigning a non-null command hooks the matching
+ * widget events, and a flag per widget keeps that hook to one per holder. If the inflated cell lacks
+ * the widget, the flag stays false, so a later assignment tries again. Each handler runs the current
+ * command value through ExecuteCommandOnItem.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
         bool _inputChangedOverloaded;
         bool _dateClickOverloaded;
 
+        /// <summary>
+        /// Text of the input as last seen while it had focus. Edits are reported only when the text
+        /// differs from it, so focusing the input or writing back the same text raises nothing.
+        /// </summary>
+        string _lastInputText;
+
         public CaseLogItemViewHolder (View itemView, IMvxAndroidBindingContext context) : 
 		base (itemView, context)
 		{
@@ -67,11 +76,14 @@
 
             // Removing the handler first guards against a double subscription, on top of the flag
             // check.
-            checkBox.CheckedChange -= HandleCheckChange;
-            checkBox.CheckedChange += HandleCheckChange;            
-        }
-
-        void HandleCheckChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+            // Click is raised only by user interaction (touch, keyboard or accessibility), after the
+            // checked state has toggled. CheckedChange would also fire when a binding sets Checked
+            // while a reused holder is shown for another row.
+            checkBox.Click -= HandleCheckClick;
+            checkBox.Click += HandleCheckClick;
+        }
+
+        void HandleCheckClick(object sender, EventArgs args)
         {
             var checkBox = sender as CheckBox;
             var dataContext = DataContext as RENSARIX.Core.ViewModels.ActionTableRow<RENSARIX.Common.Models.CaseLogAction>;
@@ -108,15 +120,50 @@
             }
             _inputChangedOverloaded = true;
 
+            // The command may be assigned while the input already has focus; its current text is
+            // then the starting point for later edits.
+            _lastInputText = editText.IsFocused ? editText.Text : null;
+
+            editText.FocusChange -= HandleInputFocusChange;
+            editText.FocusChange += HandleInputFocusChange;
             editText.TextChanged -= HandleInputChange;
             editText.TextChanged += HandleInputChange;
         }
 
         /// <summary>
-        /// Fires on every text change, including each keystroke.
+        /// Entering the input records the text the binding put there; leaving it clears the record,
+        /// so the next row shown in this holder starts fresh.
+        /// </summary>
+        void HandleInputFocusChange(object sender, View.FocusChangeEventArgs args)
+        {
+            var editText = sender as EditText;
+            if (editText == null)
+            {
+                return;
+            }
+            _lastInputText = args.HasFocus ? editText.Text : null;
+        }
+
+        /// <summary>
+        /// Raised on every text change, including changes made by the binding. Only changes made
+        /// while the input has focus, and that alter its text, run the command; each keystroke still
+        /// counts as one change.
         /// </summary>
         void HandleInputChange(object sender, TextChangedEventArgs args)
         {
+            var editText = sender as EditText;
+            if (editText == null || !editText.IsFocused)
+            {
+                return;
+            }
+
+            var text = editText.Text;
+            if (text == _lastInputText)
+            {
+                return;
+            }
+            _lastInputText = text;
+
             ExecuteCommandOnItem(InputChanged);
         }
 
@@ -144,12 +191,15 @@
             _dateClickOverloaded = true;
 
 
-            // The lambda cannot be unsubscribed later, so the flag is the only guard against
-            // attaching it twice.
-            dateView.Click += (object sender, EventArgs args) =>
-            {
-                ExecuteCommandOnItem(DateClick);
-            };
+            // As for the other widgets, removing the named handler first guards against a double
+            // subscription, on top of the flag check.
+            dateView.Click -= HandleDateClick;
+            dateView.Click += HandleDateClick;
+        }
+
+        void HandleDateClick(object sender, EventArgs args)
+        {
+            ExecuteCommandOnItem(DateClick);
         }
     }
 }
